OnExecuteCheckError treats any correctly transferred reply as success, even when its content says the device refused the command. A derived device should be able to judge reply content without rewriting the retry handling, and get a real fault code when every attempt is refused. Devices that add no check must behave as today.

OnExecuteCheckError decides success from result.IsCorrect and nothing else. The existing comment says that a derived class wanting a content check has to override the whole method, which means repeating the collection of results and the counting against RetryCount just to change one condition. RTCBase already declares its own OnExecuteCheckError taking an analyser, so judging content is a real need among the derived devices.

I want the verdict to be a small overridable step, IsResultAccepted, that receives the iResult and by default returns result.IsCorrect. The alternative is to pass an analyser delegate as OnExecute does, but that puts the decision on every call, while the way a device reports refusal is usually a trait of the device. A virtual method states it once and leaves the signature of OnExecuteCheckError alone, so existing overrides and callers still fit.

The error code needs care. Today the code returned after the last failure is a freshly constructed iErrorCode, not Fault3001. If a reply arrives correctly but is refused on content, that blank code would tell the caller nothing, so in that case I set iErrorCode.Fault3001. With the default check this branch cannot be reached with IsCorrect true, so a plain communication failure keeps the blank code. If one attempt is refused on content and a later one fails in transfer, Fault3001 stays, which I accept because the result list holds each attempt anyway.

Take a reply with IsCorrect true whose content reports a refusal, and RetryCount at 2. At present it returns a successful iResponse on the first attempt, and it still does so where nothing is overridden. With an override that returns false, tryCount goes to 1, 2 and then 3, the loop ends, and the response carries three results and Fault3001. A test should pin down both outcomes, plus a result with IsCorrect false under the default check, which must still end with the blank code. An override that ignores IsCorrect could accept a failed transfer, so the method's comment should ask for that check to be kept.

@@ -138,6 +138,16 @@
         }
 
         /// <summary>
+        /// 判断应答是否可接受，派生类可重写以检查应答内容（应同时保留对IsCorrect的检查）
+        /// </summary>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        protected virtual bool IsResultAccepted(iResult result)
+        {
+            return result.IsCorrect;
+        }
+
+        /// <summary>
         /// 执行命令 检查error
         /// </summary>
         /// <param name="cmd"></param>
@@ -157,15 +167,19 @@
 
                     resultList.Add(result);
 
-                    // Success is result.IsCorrect alone, and a derived class can override this
-                    // virtual method to add a content check. After the last failure the returned
-                    // errorCode is the freshly constructed one, not Fault3001.
-                    if (result.IsCorrect)
+                    // IsResultAccepted decides success, by default from result.IsCorrect alone.
+                    // Fault3001 marks a correct transfer refused on content; if there was none,
+                    // the returned errorCode is the freshly constructed one.
+                    if (IsResultAccepted(result))
                     {
                         return new iResponse(resultList);
                     }
                     else
                     {
+                        if (result.IsCorrect)
+                        {
+                            errorCode = iErrorCode.Fault3001;
+                        }
                         tryCount++;
                         if (tryCount > RetryCount)
                         {
